Scene builds leave sound, effect and particle slots empty when a component declares them as private or protected fields marked SerializeField, instead of public fields. These slots stay null and fail when the component fires. Every serialized slot, including inherited ones, should get a placeholder.

LinkPlaceholders looks for empty slots with GetFields(BindingFlags.Instance | BindingFlags.Public). That only returns public fields. Unity serializes more than that: any private or protected field marked SerializeField is also a slot that a prefab or scene fills in. Components that keep their audio or effect references private in this way are skipped, so the field stays null. The component probably plays it or instantiates it later and hits a null reference. The doc comment promises "every such field of the hierarchy's components that is still empty", and the code does not keep that promise.

Just adding BindingFlags.NonPublic is not enough. Reflection does not return private fields declared in base classes, and a private serialized field in a shared base component is exactly the kind of slot that would be missed. So I walk the type and its BaseType chain with DeclaredOnly, which avoids listing inherited public fields twice. I keep a field when it is public, or when it is defined with SerializeField. Public fields are kept unconditionally, as they are today, so nothing currently linked stops being linked. Private fields without the attribute stay untouched, because Unity would not have serialized them. I put this in a small private iterator so the body of LinkPlaceholders keeps its shape.

Take a component with "[SerializeField] AudioEmitter hitSound;" left empty. Today it stays null. After the fix it gets the shared sound keyed "ClassName.hitSound", like a public field would. A public AudioEmitter field already filled is still skipped by the existing null check. The nextPrefab exclusion applies to private fields too, since it tests only the name.

The walk stops when BaseType is null. Engine-internal private fields are not marked SerializeField, so they are filtered out. A test should pin a derived component whose private serialized base field receives a placeholder, and a private field without the attribute that stays null. The doc comment needs updating to say which fields count.

@@ -73,7 +73,8 @@
 
 	/// <summary>
 	/// Links blank placeholders where the original content linked sounds, visual effect prefabs and
-	/// particle systems: every such field of the hierarchy's components that is still empty. Each
+	/// particle systems: every such serialized field of the hierarchy's components (public, or marked
+	/// SerializeField, in the class or its bases) that is still empty. Each
 	/// component class and field gets a sound of its own, as each had its own prefab, so AudioPool's
 	/// cap on one sound never refuses another. An upgrade's next building (nextPrefab) is no effect:
 	/// left empty, it is none.
@@ -81,7 +82,7 @@
 	public static void LinkPlaceholders(GameObject root)
 	{
 		foreach (var component in root.GetComponentsInChildren<MonoBehaviour>(true)) {
-			foreach (var field in component.GetType().GetFields(BindingFlags.Instance | BindingFlags.Public)) {
+			foreach (var field in SerializedFields(component.GetType())) {
 				if (field.GetValue(component) as UnityEngine.Object != null) {
 					continue;
 				}
@@ -96,6 +97,21 @@
 					field.SetValue(component, _particles ?? (_particles = Prefab("Particles", typeof(ParticlePlayground.PlaygroundParticlesC)).GetComponent<ParticlePlayground.PlaygroundParticlesC>()));
 				} else if (field.FieldType == typeof(GameObject) && field.Name.EndsWith("Prefab") && field.Name != "nextPrefab") {
 					field.SetValue(component, _effect ?? (_effect = Prefab("Effect", typeof(SpriteRenderer), typeof(Animator))));
+				}
+			}
+		}
+	}
+
+	/// <summary>
+	/// The instance fields Unity serializes: public ones and those marked SerializeField, including
+	/// private ones declared in base classes.
+	/// </summary>
+	static IEnumerable<FieldInfo> SerializedFields(Type type)
+	{
+		for (var t = type; t != null; t = t.BaseType) {
+			foreach (var field in t.GetFields(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly)) {
+				if (field.IsPublic || field.IsDefined(typeof(SerializeField), true)) {
+					yield return field;
 				}
 			}
 		}
